The screen where a user chooses between typing a QR code and scanning it leaves no trace of what happens on it. A cancelled scan, an unreadable code, a refused camera permission and a scanner failure cannot be told apart afterwards, because most of them end in silence or a short toast. Please make the whole path, from the choice made to the outcome of the scan, traceable in the device log, so that a "scanning does nothing" complaint can be narrowed down. The scanned text itself must not be logged, and what the user sees must stay the same.

This screen is a small chain of decisions: the user picks manual entry or the camera, the camera path may ask for a permission, the answer comes back, a scan runs, and its text is handed to ProcessQrCode. None of these steps records anything. The two click handlers act at once, the permission code shows toasts at most, and the scan outcome is tested by a single condition with no alternative branch. If the camera path ends early, nothing afterwards says where.

The scan result is the clearest case. The present condition demands a result that is not null and a text that is not empty, and otherwise does nothing. So a user who backs out of the scanner, which probably yields null, looks exactly like a scan that returned a result with no text. The first is ordinary and the second deserves attention. I split that condition into three branches, with an information line for the null case, a warning for the empty one, and the existing ProcessQrCode call in the third with its arguments untouched.

An exception from Scan is the other blind spot. StartScanning is async void, and the permission code calls it as a plain statement, so no caller observes a failure. I catch around the await alone, write the exception to the log under this screen's own tag, and rethrow with a bare throw. Swallowing it would make the app quieter but would change what happens after a failure, and that is not asked for. With the rethrow, the failure travels on as it does today, and the log gains a line that ties it to the scan. Since the result variable now has to outlive the try block, it needs a declared type; I write ZXing.Result in full because Android.App, which this file relies on for Activity, has a Result of its own.

For the destination I choose Android's own Log class. The Analytics namespace is already imported, so sending events there is the obvious alternative. However, that would move details of user behaviour off the device, which is a larger decision than this need justifies, and the order and detail of steps matter more here than counts. The device log gives both, and the only extra import is Android.Util. A single tag constant next to RequestCodeCamera lets one filter collect the whole path.

What must not go into the log is the scanned text. It is passed to something called Activation, so I treat it as sensitive whatever it holds. The length and the barcode format are enough to distinguish an implausibly short read or the wrong kind of code from a proper one. Take a QR code carrying 24 characters: at present it goes straight to ProcessQrCode with no record. Under the new lines the log reads "Scan returned 24 characters, format QR_CODE" and then the same call follows. I put this rule in the summary of the tag constant, where the next person adding a log line is likely to look.

On the way into the permission request, the interesting fact is whether ShouldShowRequestPermissionRationale returns true, because that decides whether the explanatory toast appears. I keep its value in a local, so it is asked once and the logged value is the one acted on. The toast and the request itself stay in their order. The two branches that start scanning directly each get a debug line, one saying that the permission is already there, the other naming the API level on which no runtime request is made. Without these, a scan that begins with no permission answer before it would be ambiguous in the log.

In OnRequestPermissionsResult I log the answer before the request code is compared, so answers to other requests are recorded as well. Suppose the user refuses the camera. Today the only sign is the msg_no_access_to_camera toast. Afterwards the log holds "Permission answer for request 4: [android.permission.CAMERA] -> [Denied]", and then a warning that says whether a rationale is due next time. A False there suggests the system may no longer show its dialog, which is a likely explanation when a later tap on the scan option appears to do nothing.

The empty grantResults array needs care. The loop has nothing to visit, allPermissionGranted stays true, and the screen shows the granted toast and starts scanning. An empty array can mean that the request was interrupted, so this is a surprising path. I leave the behaviour alone, since changing it would be a different piece of work, but a warning now says that the answer is empty and scanning starts anyway. If the scan then fails, the two lines together explain why.

The click handlers become block lambdas so that each can log the choice before acting. The destinations stay QrCodeManually and CheckCameraPermission. ManageKeysActivity opens this screen by its type alone, and neither the type nor any public signature changes, so that navigation is unaffected.

On levels, I use Debug for the routine branches, Info for choices and normal outcomes, Warn for an empty text, an empty answer or a refusal, and Error for a thrown exception. ProcessQrCode receives StartScanning as a callback, so a scan can probably be restarted from there; the "Scan started" line then appears again, which makes repeated attempts countable.

A test should pin down the three scan outcomes: null and empty text must never reach ProcessQrCode, while a non-empty text must reach it once with the same arguments. It should also check that an exception from Scan is still thrown on, that no log message contains the scanned text, and that both a refused and an empty permission answer keep their present toasts. These checks probably need a device or a substitute for the scanner, so a manual pass with the log filtered by the tag is the realistic first step.

@@ -13,6 +13,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Microsoft.AppCenter.Analytics;
@@ -29,6 +30,12 @@
         /// </summary>
         private const int RequestCodeCamera = 4;
 
+        /// <summary>
+        /// Tag under which this screen writes to the device log. The scanned text itself must
+        /// never be logged, only its length and format.
+        /// </summary>
+        private const string LogTag = "QrCodeInputSelect";
+
         private MobileBarcodeScanner _qRscanner;
 
         protected override void OnCreate (Bundle savedInstanceState)
@@ -41,9 +48,15 @@
             var newGuideText = FindViewById<TextView> (Resource.Id.manuallyButton);
             var labelNewGuide = FindViewById<TextView> (Resource.Id.lblNewGuide);
 
-            newGuideText.Click += (s, e) => Navigations.NavigateTo (this, typeof (QrCodeManually));
+            newGuideText.Click += (s, e) => {
+                Log.Info (LogTag, "Manual entry chosen");
+                Navigations.NavigateTo (this, typeof (QrCodeManually));
+            };
 
-            labelNewGuide.Click += (s, e) => CheckCameraPermission ();
+            labelNewGuide.Click += (s, e) => {
+                Log.Info (LogTag, "Camera scan chosen");
+                CheckCameraPermission ();
+            };
         }
 
         private async void StartScanning ()
@@ -56,12 +69,29 @@
                 _qRscanner.CustomOverlay = LayoutInflater.FromContext (this).Inflate (Resource.Layout.manually_scan_overlay, null);
             }
 
-            var result = await _qRscanner.Scan ();
+            Log.Info (LogTag, "Scan started");
 
-            // A null result or empty text is ignored. The final flag true here differs from the
-            // manual entry path, which passes false.
-            if (result != null && !string.IsNullOrEmpty (result.Text))
+            // Qualified because Android.App has a Result type too.
+            ZXing.Result result;
+            try {
+                result = await _qRscanner.Scan ();
+            } catch (Exception ex) {
+                // The failure is only recorded here and then passed on unchanged.
+                Log.Error (LogTag, $"Scan failed: {ex}");
+                throw;
+            }
+
+            // A null result or empty text is logged and otherwise ignored.
+            if (result == null) {
+                Log.Info (LogTag, "Scan ended without a result");
+            } else if (string.IsNullOrEmpty (result.Text)) {
+                Log.Warn (LogTag, $"Scan returned no text, format {result.BarcodeFormat}");
+            } else {
+                Log.Info (LogTag, $"Scan returned {result.Text.Length} characters, format {result.BarcodeFormat}");
+
+                // The final flag true here differs from the manual entry path, which passes false.
                 MapView.Utils.Activation.ProcessQrCode (this, MapView.Utils.Activation.ToFindScreen, MapView.Utils.Activation.ToBrowseScreen, result.Text, StartScanning, null, true);
+            }
         }
         public void CheckCameraPermission ()
         {
@@ -70,21 +100,33 @@
 
                     // The explanatory toast appears only when ShouldShowRequestPermissionRationale
                     // returns true, but the permission request is made in either case.
-                    if (ShouldShowRequestPermissionRationale (Manifest.Permission.Camera)) {
+                    bool showRationale = ShouldShowRequestPermissionRationale (Manifest.Permission.Camera);
+                    Log.Info (LogTag, $"Requesting camera permission, rationale due: {showRationale}");
+                    if (showRationale) {
                         Toast.MakeText (this, Resource.String.msg_camera_persmission, ToastLength.Short).Show ();
                     }
                     RequestPermissions (new string[] { Manifest.Permission.Camera }, RequestCodeCamera);
                 } else {
+                    Log.Debug (LogTag, "Camera permission already granted");
                     StartScanning ();
                 }
             } else {
+                Log.Debug (LogTag, $"No runtime permission request on API level {(int)Build.VERSION.SdkInt}");
                 StartScanning ();
             }
         }
 
         public override void OnRequestPermissionsResult (int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
+            string names = string.Join (", ", permissions);
+            string answers = string.Join (", ", grantResults);
+            Log.Info (LogTag, $"Permission answer for request {requestCode}: [{names}] -> [{answers}]");
+
             if (requestCode == RequestCodeCamera) {
+                if (grantResults.Length == 0) {
+                    Log.Warn (LogTag, "Camera permission answer is empty, scanning starts anyway");
+                }
+
                 bool allPermissionGranted = true;
                 // An empty grantResults array leaves allPermissionGranted true, so scanning
                 // starts.
@@ -99,6 +141,9 @@
                     Toast.MakeText (this, Resource.String.msg_permission_granted, ToastLength.Short).Show ();
                     StartScanning ();
                 } else {
+                    // False can mean that the system will not show its permission dialog again.
+                    bool rationaleDue = ShouldShowRequestPermissionRationale (Manifest.Permission.Camera);
+                    Log.Warn (LogTag, $"Camera permission denied, rationale due next time: {rationaleDue}");
                     Toast.MakeText (this, Resource.String.msg_no_access_to_camera, ToastLength.Short).Show ();
                 }
             } else {
